Files saved in UTF-32 are recognised wrongly today. A file that starts with the UTF-32 little endian byte order mark is reported as UTF-16, because that mark begins with the UTF-16 one. A UTF-32 file without a mark is reported as windows-1250 with full confidence, because all of its bytes are below 128. In both cases the import reads null characters between the letters. The detector should recognise UTF-32 in both byte orders, with and without a mark, without weakening any of the existing recognitions.

Wykryj works through a fixed sequence. It first checks byte order marks for UTF-8, UTF-16 little endian (FF FE) and UTF-16 big endian (FE FF). Next comes a pair test for UTF-16 without a mark, then the pure-ASCII shortcut, then strict UTF-8 validation, and finally scoring of the three Polish code pages. None of these steps knows about UTF-32, and two of them give a confident, wrong answer when they meet it.

The first case is the mark. The UTF-32 little endian mark is FF FE 00 00. The condition `b[0] == 0xFF && b[1] == 0xFE` matches it, so the result is "utf-16" with Pewne set to true. Decoding such a file as UTF-16 turns every character into the character itself followed by U+0000. The big endian UTF-32 mark, 00 00 FE FF, matches no check. It falls through to the later tests.

The second case is a file without a mark. Take a recorder line such as "Jan;08:00" in UTF-32 little endian. Its bytes are 4A 00 00 00 61 00 00 00 and so on. In the pair test, half of the even positions are zero (the third byte of every quad), so `zeraParzyste < pary * 0.05` fails for little endian. Every odd position is zero, so `zeraNieparzyste < pary * 0.05` fails for big endian. Every byte is below 128, so `b.All(x => x < 128)` then returns windows-1250 with the description "plik zawiera tylko znaki bez polskich liter - kodowanie nie ma znaczenia" and Pewne true. The claim that the encoding does not matter is exactly wrong here. The settings page trusts Pewne, and the reader then gets three nulls after every letter.

The fix for the mark is a matter of order. I check FF FE 00 00 and 00 00 FE FF before the UTF-16 marks, so the longer mark wins. This is the usual convention. The only thing it gives up is a UTF-16 little endian file whose first real character is U+0000, and that is not meaningful recorder text. I put this in a comment next to the check so nobody later reorders the checks back.

For files without a mark I add a quad test next to the pair test and in the same style. It counts zero bytes at each of the four positions in a group. A character from the basic plane has both upper bytes zero in UTF-32. In little endian those are positions 2 and 3; in big endian they are positions 0 and 1. The lowest byte is zero only for U+0000 or for code points that are multiples of 256, which is rare in text. Polish letters lie in U+0100..U+017F. For ł (U+0142) the quad is 42 01 00 00, so the upper bytes stay zero and the test is not weakened for Polish content. I use the threshold the file already uses for "almost none" and a stricter one for "almost all": at least 90 percent zeros in both upper positions and fewer than 5 percent in the lowest.

I do not want a zero-count heuristic alone to declare a confident UTF-32. So a match is also confirmed by decoding with `UTF32Encoding` constructed with `throwOnInvalidCharacters: true`. Any value above U+10FFFF or a lone surrogate then raises DecoderFallbackException from GetCharCount. This matches how CzyPoprawnyUtf8 already validates UTF-8, and it puts the validation in a small private helper of the same shape. `UTF32Encoding` lives in System.Text, which is already imported, so no new using is needed.

I considered folding UTF-32 into the pair test by adding more conditions on zeraParzyste and zeraNieparzyste. Pairs do not show which positions within a group are zero, though. In both orders the data shows zeros at half of one parity and all of the other, and only positions modulo four show which two bytes of each group are zero. A separate counting pass over quads is clearer and easy to reason about.

The quad test must not steal UTF-16. In UTF-16 little endian Latin text, 41 00 42 00 forms one quad. Positions 1 and 3 are zero and positions 0 and 2 are not. The little endian UTF-32 test needs position 2 at 90 percent, and the big endian one needs position 0 at 90 percent, so both fail and the pair test decides as before. Plain ASCII or UTF-8 text has almost no zeros at all, so it never reaches the validation. A file of only zero bytes has position 0 (and 3) entirely zero, so both lowest-byte limits fail. It continues to the pair test and the ASCII branch exactly as it does now.

Length needs two decisions. The pair test insists on at least 8 pairs, and I use the same minimum of 8 quads (32 bytes), so very short input behaves as today. The sample from the file overload is capped at 8 MiB, which is a multiple of four. A file of a length not divisible by four can still leave a partial group at the end. The counting loop runs only while `i + 3 < b.Length`, and validation decodes only `czworki * 4` bytes, so a trailing fragment is ignored rather than counted as an error.

Names matter for callers. The settings page passes Nazwa straight to Encoding.GetEncoding, and Utworz passes it too, with exception fallbacks in strict mode. "utf-32" and "utf-32BE" are both built into the platform and need no code page provider, so nothing outside this class has to change. The descriptions follow the existing Opis texts, written without Polish diacritics. I also extend the example list in the Nazwa parameter documentation and the class summary, so the documented order includes the new steps. The comment above the ASCII shortcut gets a sentence explaining that zero-padded UTF-16 and UTF-32 must already be settled before it, because that shortcut is exactly what misfired.

After the change, the unmarked "Jan;08:00" UTF-32 little endian example gives zeros at positions 2 and 3 in every quad and none at position 0. Validation passes, and the result is "utf-32" with the description "UTF-32 (dwa starsze bajty kazdego znaku zerowe)" and Pewne true. The same bytes prefixed with FF FE 00 00 give "utf-32" with the mark description. A big endian file with 00 00 FE FF gives "utf-32BE".

Everything else keeps its result. UTF-8 and UTF-16 marks, UTF-16 without a mark, pure ASCII, valid UTF-8 and code page scoring all see the same input. They see it in the same relative order, because the new tests only claim input that matches UTF-32 patterns and decodes cleanly.

Tests should cover several cases. Each UTF-32 mark should map to the right name. Unmarked UTF-32 in both orders should be detected, including text with Polish letters. An unmarked UTF-32 sample with a trailing partial quad should still be detected. UTF-16 little and big endian without a mark should still be reported as UTF-16. Input of 28 bytes of UTF-32 should still fall to the old path. An all-zero buffer should still give windows-1250. UTF-32-looking bytes holding a value above U+10FFFF should not be reported as UTF-32.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Wynik rozpoznania kodowania pliku.
 /// </summary>
-/// <param name="Nazwa">Nazwa kodowania rozumiana przez platformę (np. windows-1250, utf-8).</param>
+/// <param name="Nazwa">Nazwa kodowania rozumiana przez platformę (np. windows-1250, utf-8, utf-32).</param>
 /// <param name="Opis">Czytelny opis wyniku.</param>
 /// <param name="Pewne">Czy wynik jest wiarygodny.</param>
 public sealed record WynikKodowania(string Nazwa, string Opis, bool Pewne);
@@ -13,7 +13,9 @@
 /// <summary>
 /// Wykrywa kodowanie pliku z rejestratora przez kilka kolejnych prób.
 ///
-/// Kolejność jest ważna: znacznik BOM i odczyt parami bajtów rozstrzygają UTF-16;
+/// Kolejność jest ważna: znacznik BOM rozstrzyga UTF-32 i UTF-16 (UTF-32 najpierw, bo jego
+/// znacznik little endian zaczyna się tak samo jak znacznik UTF-16); odczyt czwórkami bajtów
+/// rozstrzyga UTF-32 bez znacznika, a odczyt parami bajtów UTF-16 bez znacznika;
 /// potem plik bez znaków spoza ASCII; potem poprawny utf-8 z wielobajtowymi znakami;
 /// na końcu ocena polskich stron kodowych (windows-1250, iso-8859-2, ibm852).
 /// </summary>
@@ -67,10 +69,42 @@
 
         if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
             return new WynikKodowania("utf-8", "UTF-8 (znacznik BOM na poczatku pliku)", true);
+        // The UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 little endian mark FF FE,
+        // so it has to be checked first. A UTF-16 file whose first character is U+0000 would look
+        // the same, but such a file makes no sense as recorder text.
+        if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xFE && b[2] == 0x00 && b[3] == 0x00)
+            return new WynikKodowania("utf-32", "UTF-32 (znacznik BOM na poczatku pliku)", true);
+        if (b.Length >= 4 && b[0] == 0x00 && b[1] == 0x00 && b[2] == 0xFE && b[3] == 0xFF)
+            return new WynikKodowania("utf-32BE", "UTF-32 big endian (znacznik BOM na poczatku pliku)", true);
         if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE)
             return new WynikKodowania("utf-16", "UTF-16 (znacznik BOM na poczatku pliku)", true);
         if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF)
             return new WynikKodowania("utf-16BE", "UTF-16 big endian (znacznik BOM na poczatku pliku)", true);
+
+        // UTF-32 bez znacznika rozstrzyga odczyt czwórkami bajtów: znak z podstawowej płaszczyzny
+        // zajmuje cztery bajty, z których dwa starsze są zerowe.
+        var czworki = b.Length / 4;
+        // Like the pair test, the quad test needs at least 8 quads (32 bytes). An incomplete quad at
+        // the end, left by the sample limit or a damaged file, is not counted.
+        if (czworki >= 8)
+        {
+            var zera = new int[4];
+            for (var i = 0; i + 3 < b.Length; i += 4)
+            {
+                for (var j = 0; j < 4; j++)
+                    if (b[i + j] == 0) zera[j]++;
+            }
+            // 'A' is stored as 41 00 00 00 in little endian. With 100 quads, at least 90 zero bytes
+            // at both upper positions and fewer than 5 at the lowest one means little endian. Polish
+            // letters (U+0100..U+017F) still have both upper bytes zero, so they do not weaken the
+            // test. UTF-16 text never matches: 41 00 42 00 has no zeros at positions 0 and 2.
+            if (zera[2] >= czworki * 0.9 && zera[3] >= czworki * 0.9 && zera[0] < czworki * 0.05 &&
+                CzyPoprawnyUtf32(b, czworki, bigEndian: false))
+                return new WynikKodowania("utf-32", "UTF-32 (dwa starsze bajty kazdego znaku zerowe)", true);
+            if (zera[0] >= czworki * 0.9 && zera[1] >= czworki * 0.9 && zera[3] < czworki * 0.05 &&
+                CzyPoprawnyUtf32(b, czworki, bigEndian: true))
+                return new WynikKodowania("utf-32BE", "UTF-32 big endian (dwa starsze bajty kazdego znaku zerowe)", true);
+        }
 
         // UTF-16 bez znacznika rozstrzyga odczyt parami bajtów: tekst łaciński w UTF-16
         // ma co drugi bajt zerowy.
@@ -94,7 +128,8 @@
         }
 
         // This must come before the UTF-8 check, because pure ASCII is also valid UTF-8 and would
-        // otherwise be reported as utf-8.
+        // otherwise be reported as utf-8. It must come after the UTF-32 and UTF-16 tests, because
+        // Latin text padded with zero bytes also consists only of bytes below 128.
         if (b.All(x => x < 128))
             return new WynikKodowania(DomyslneKodowanie, "plik zawiera tylko znaki bez polskich liter - kodowanie nie ma znaczenia", true);
 
@@ -178,6 +213,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Sprawdza, czy pełne czwórki bajtów dają się odczytać jako UTF-32 o podanej kolejności bajtów.
+    /// </summary>
+    private static bool CzyPoprawnyUtf32(byte[] b, int czworki, bool bigEndian)
+    {
+        // throwOnInvalidCharacters turns a value above U+10FFFF or a lone surrogate into a
+        // DecoderFallbackException from GetCharCount.
+        var encoding = new UTF32Encoding(bigEndian, byteOrderMark: false, throwOnInvalidCharacters: true);
+        try
+        {
+            // Only whole quads are decoded, so a character cut off at the end is not an error.
+            encoding.GetCharCount(b, 0, czworki * 4);
+            return true;
+        }
+        catch (DecoderFallbackException) { }
+        return false;
+    }
+
     private static (int Wynik, int Polskich) Ocen(string tekst)
     {
         var wynik = 0;
